DownUrl always hands the callback a photo at the full resolution of the cached image, however small the spot on screen is. A list of small avatars therefore keeps full-size textures in memory. Callers should be able to give DownUrl a largest side in pixels as a third argument and get a texture no larger than that, with its proportions kept. Smaller photos must not be enlarged. The cached files on disk must stay at full size, and existing two-argument calls must behave exactly as they do today.

DownUrl takes a media entry and a callback and nothing else. If the file is cached it starts LoadTexture straight away; otherwise LoadTexture starts from the download callback. Either way the coroutine ends by decoding the file with LoadImageIntoTexture and passing that same texture to the callback. Nothing along the way lets a caller say how large a picture it needs, so the size in memory is decided entirely by whoever uploaded the photo.

That is wasteful for small pictures. Take a 1200 by 800 photo shown as a thumbnail. At four bytes per pixel it holds 3,840,000 bytes for as long as the texture lives. Reduced to a longest side of 256 it becomes 256 by 170, which is 174,080 bytes. One photo hardly matters, but a screen with many of them multiplies the difference, and the caller can do nothing about it before it receives the large texture.

The limit belongs in the load step, not in the download. The cached file is shared by every caller asking for the same photo, so storing a reduced version would give a later full-size request a blurry picture. It would also change what already sits in users' photo folders. Keeping the file whole and shrinking only the decoded copy means two callers can use different limits for the same photo and each gets the right result. The folder trimming after a download still receives the same path.

For the interface I prefer a second DownUrl overload with an integer limit, with the existing two-argument method forwarding zero. PersonalPhoto calls DownUrl with two arguments and a lambda, and that call keeps compiling and keeps getting the decoded texture. I could put a default value on the existing parameter list instead, but that changes the method's signature, and since the class derives from LuaBehaviour there are probably script bindings that rely on it. An extra overload leaves the old signature in place. Those bindings may need regenerating before scripts can reach the new form, which still has to be checked.

Zero or a negative number means no limit. In that case the decoded texture object itself goes to the callback, with no copy and no pixel reads, so the old path costs two size reads, a maximum and a comparison more than before. The same early return covers a photo whose longer side already fits: a 200 by 200 picture with a limit of 256 comes back untouched at 200 by 200. Enlarging it would spend memory without adding detail.

For larger photos I scale both sides by the limit over the longer side, in integer arithmetic. With 1200 by 800 and 256, the width is 1200 * 256 / 1200 = 256 and the height is 800 * 256 / 1200, which truncates to 170. The longer side always lands exactly on the limit and the shorter one never exceeds it. A very thin image could truncate to zero: 1000 by 2 with a limit of 100 gives a height of 0. Each side is therefore held to at least one pixel, and that image becomes 100 by 1.

Each new pixel is the average of the block of source pixels it covers. Picking single pixels would be shorter, but at a reduction of four or more it skips most of the photo, and faces come out jagged. The block edges come from the same integer division, so neighbouring blocks meet with no gap or overlap: in the example, the first column covers source columns 0 to 3 and the second covers 4 to 8. As the target is never larger than the source on either axis, every block holds at least one pixel and the division by the block's area is safe. Alpha is averaged along with the colours.

The full-size texture has to be destroyed once the copy exists. Unity does not release textures merely because no script refers to them any more, so leaving it behind would make memory use worse than it is now. Only the branch that makes a copy destroys anything, so the texture handed to the callback is always a live one. The copy takes over the wrap mode of its source, so edges sample the same way.

The shrinking runs on the main thread and visits each source pixel once, so a very large photo costs some time in the frame where it loads. I accept that because it is opt-in, and decoding the image already does work proportional to its size. DownWWWWFile also starts LoadTexture, and it has no limit to offer, so it passes zero and still delivers the full picture.

A test should pin down the sizes: 1200 by 800 with 256 gives 256 by 170, 200 by 200 with 256 stays as it is, 1000 by 2 with 100 gives 100 by 1, and a limit of 0 returns the decoded size. A uniformly coloured image should keep its colour to within one level per channel, given the conversion through floats. It is also worth requesting the same photo first with a limit and then without one, to confirm the second request still gets full resolution. Both the cached and the freshly downloaded route need covering, since each starts the load separately.

@@ -3,7 +3,9 @@
  * photo folder under the lowercased usersn plus md5 with ".jpg". DownUrl reads the cached file
  * directly when it exists; otherwise it downloads to that same path, trims the folder, and then
  * reads it. LoadTexture reads the file through WWW and hands the texture, or null when the file is
- * missing, to the caller's callback. Ins points at the most recently awoken instance.
+ * missing, to the caller's callback. When DownUrl is given a largest side in pixels, a bigger photo
+ * is handed over as a reduced copy; the cached file always keeps its full size.
+ * Ins points at the most recently awoken instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,17 @@
 
     public void DownUrl(BELROREN.MEDIA_INFO _url, Action<Texture> _action)
     {
+        DownUrl(_url, _action, 0);
+    }
+
+    /// <summary>
+    /// Loads the photo with neither side longer than _maxSide pixels; 0 or less means no limit.
+    /// </summary>
+    public void DownUrl(BELROREN.MEDIA_INFO _url, Action<Texture> _action, int _maxSide)
+    {
         if (CheckUrlIsCache(_url))
         {
-            StartCoroutine(LoadTexture(_url, _action));
+            StartCoroutine(LoadTexture(_url, _action, _maxSide));
             return;
         }
         // The target path is built the same way as GetCacheName, so a finished download is found
@@ -38,7 +48,7 @@
         List<BELROREN.DownloadFile> fs = new List<BELROREN.DownloadFile> {files};
         BELROREN.Downloader.DownloadFiles(fs, obj =>
         {
-            StartCoroutine(LoadTexture(_url, _action));
+            StartCoroutine(LoadTexture(_url, _action, _maxSide));
             // Trims the photo directory after each download, passing the new file's path.
             DirectorySizeMgr.LimitPhotosDir(GetCacheName(_url));
         });
@@ -97,7 +107,7 @@
             fileStream.Close();
             www.Dispose(); www = null;
 
-            StartCoroutine(LoadTexture(_url, _action));
+            StartCoroutine(LoadTexture(_url, _action, 0));
         }
         else
         {
@@ -105,7 +115,7 @@
         }
     }
 
-    private System.Collections.IEnumerator LoadTexture(BELROREN.MEDIA_INFO _url, Action<Texture> _action)
+    private System.Collections.IEnumerator LoadTexture(BELROREN.MEDIA_INFO _url, Action<Texture> _action, int _maxSide)
     {
         if (!CheckUrlIsCache(_url))
         {
@@ -124,6 +134,47 @@
         WWW www = new WWW("file:///" + filePath);
         yield return www;
         www.LoadImageIntoTexture(texture);
-        _action(texture);
+        _action(ShrinkTexture(texture, _maxSide));
+    }
+
+    /// <summary>
+    /// Returns _source itself when it fits _maxSide or there is no limit; otherwise returns a
+    /// smaller copy with the same proportions and destroys _source.
+    /// </summary>
+    private Texture2D ShrinkTexture(Texture2D _source, int _maxSide)
+    {
+        int srcWidth = _source.width;
+        int srcHeight = _source.height;
+        int longSide = Mathf.Max(srcWidth, srcHeight);
+        if (_maxSide <= 0 || longSide <= _maxSide)
+            return _source;
+
+        int width = Mathf.Max(1, srcWidth * _maxSide / longSide);
+        int height = Mathf.Max(1, srcHeight * _maxSide / longSide);
+        Color32[] src = _source.GetPixels32();
+        Color32[] dst = new Color32[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            int y0 = y * srcHeight / height;
+            int y1 = (y + 1) * srcHeight / height;
+            for (int x = 0; x < width; x++)
+            {
+                // Each new pixel is the average of the source block it covers.
+                int x0 = x * srcWidth / width;
+                int x1 = (x + 1) * srcWidth / width;
+                Color sum = Color.clear;
+                for (int sy = y0; sy < y1; sy++)
+                    for (int sx = x0; sx < x1; sx++)
+                        sum += src[sy * srcWidth + sx];
+                dst[y * width + x] = sum / ((y1 - y0) * (x1 - x0));
+            }
+        }
+
+        Texture2D small = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        small.wrapMode = _source.wrapMode;
+        small.SetPixels32(dst);
+        small.Apply();
+        UnityEngine.Object.Destroy(_source);
+        return small;
     }
 }
